The trade ticket handles views it cannot serve badly. Setting CurrentView to a name the ticket does not know is accepted silently, and the next SetInstrument then works with an arbitrary trade interface type. If switching the interface fails, the failed view still counts as chosen, so choosing it again does nothing. An adapter whose default type has no view gives a bare KeyNotFoundException, even from SetInstrument after the instrument is taken.

Unknown names should be refused with a clear argument error, a failed choice should leave the previous view in place, the missing-default error should name the type, and SetInstrument should not fail over it. Null must still clear the choice.

The CurrentView setter stores the value first and only then works out which trade interface belongs to it. The lookup uses FirstOrDefault over a dictionary, so a name that matches nothing yields a default pair whose key is simply the enum's default value. The condition after it notices the mismatch and skips the switch, but the name is already in _currentView and the change notification still goes out. The caller learns nothing.

The damage shows up later. SetInstrument does the same FirstOrDefault lookup against CurrentView, without the check the setter has. Say someone sets CurrentView to "Orders" and no view has that name. Today the setter stores "Orders", switches nothing and raises CurrentView. The next SetInstrument finds no match, takes the enum's default value as the current type, and treats that as the one to set last and leave live. A typo in a view name therefore decides which trading logic is active, which is a poor thing to leave to chance on a trade ticket.

With the new lines the same assignment throws an ArgumentException that starts "The trade ticket has no view named 'Orders'." and goes on to list the known views. It is thrown before _currentView is touched, so the earlier view stays and no notification is raised. Both places that turn a name into a type now go through GetInterfaceType, which either returns a real match or throws, so neither can mistake the enum's default value for an answer. An empty string is refused in the same way, since it is just another name without a view.

Null is different and has to keep working. The getter reads a null _currentView as "use the default view", so assigning null after a real choice is a sensible way to clear it. Today that assignment stores null, switches nothing and raises the notification, and I keep exactly that by giving null no type at all. I also leave alone a known view that the current adapter does not support: it is still stored without a switch, as now. The ticket may well choose a view before the adapter changes, and refusing that could break a legitimate sequence.

The second weakness is in the order of events when the switch itself fails. If SetCurrentTradeInterfaceType throws, the present code has already stored the new view. Choosing the same view again then hits the early return at the top of the setter, so the retry does nothing while the ticket claims to be on that view. Suppose the order view is current, the option view is chosen and the controller throws: today CurrentView reports the option view afterwards, and a second attempt is ignored. With the new lines CurrentView goes back to the order view, the exception reaches the caller unchanged, and a second attempt really calls the controller again.

The obvious alternative is to store the name only after the switch succeeds. I prefer to put the old value back on failure, because the controller probably raises property changes during the switch, and a handler that reads CurrentView at that moment sees the new name today. Restoring in a catch keeps that for the successful path and affects only the failing one. The read of the supported types sits inside the same try, since a failure there would leave the same stale choice behind.

The third problem is DefaultViews. It indexes s_viewNames directly with the adapter's default type, so a type that has no view name surfaces as a generic missing-key error that says neither which type nor which component is at fault. I keep KeyNotFoundException, because a caller that already catches it should go on doing so, but the message now names the type and lists the types that do have a view.

That same exception can also come out of SetInstrument when no view has been chosen, because the getter falls through to DefaultViews. By then the adapter has already accepted the instrument, so the ticket is left half updated. SetInstrument does not need a view name in that case, only a type, and the adapter's DefaultTradeInterfaceType is precisely that. Using it directly gives the same type as before whenever the default has a view, and removes the failure when it does not.

Callers should notice little else. The factory builds the view model from the controller alone, and nothing here touches that. What I still want to check is that whatever assigns CurrentView uses the ticket's own view names, because any other string now raises an error where it used to pass unnoticed.

Tests should pin down that an unknown name throws with the name in the message, leaves CurrentView alone and raises nothing; that null after a choice returns to the default view; that a throwing controller leaves the previous view and a retry reaches it again; and that, with no view chosen and a default type lacking a view, SetInstrument completes while DefaultViews throws a KeyNotFoundException naming the type.

@@ -154,9 +154,11 @@
         {
             var result = CurrentInstrumentTradeAdapter.SetInstrument(instrument, contractParameters);
             var types = CurrentInstrumentTradeAdapter.SupportedTradeInterfaceTypes.ToList();
-            // When no entry's name equals CurrentView, FirstOrDefault yields a default pair, and
-            // its key is the enum's default value.
-            var current = s_viewNames.FirstOrDefault(v => v.Value == CurrentView).Key;
+            // With no view chosen the adapter's default type is used as it is, so a default type
+            // without a view does not fail here, after the adapter has taken the instrument.
+            var current = _currentView == null
+                ? CurrentInstrumentTradeAdapter.DefaultTradeInterfaceType
+                : GetInterfaceType(_currentView);
             // Setting the current view's type last leaves it as the live one. For example, with an
             // adapter supporting SpotTrade and Order and the Order view current, SpotTrade is set
             // first and Order second. If the current type is unsupported, the adapter's last
@@ -204,11 +206,14 @@
         }
 
         /// <summary>
-        /// Choosing a view the adapter supports makes its trade interface current.
+        /// Choosing a view the adapter supports makes its trade interface current. A name the
+        /// ticket has no view for is refused with an ArgumentException and leaves the current view
+        /// as it is; null clears the choice, back to the adapter's default view.
         /// </summary>
         public string CurrentView
         {
-            // Falls back to the first default view; DefaultViews always yields exactly one name.
+            // Falls back to the first default view; DefaultViews yields exactly one name, or
+            // throws when the adapter's default type has no view.
             get { return _currentView ?? DefaultViews.First(); }
             set
             {
@@ -217,13 +222,24 @@
                 if (_currentView == value)
                     return;
 
+                // Throws for an unknown name before anything is stored. Null names no view: it
+                // only clears the choice.
+                var type = value == null ? (TradeInterfaceType?)null : GetInterfaceType(value);
+                var previousView = _currentView;
                 _currentView = value;
-                var type = s_viewNames.FirstOrDefault(v => v.Value == value).Key;
-                // Guards against FirstOrDefault's default pair: the type counts only if its map
-                // name really equals the chosen value and the adapter supports it. An unknown or
-                // unsupported name is still stored but switches no interface.
-                if (s_viewNames.ContainsKey(type) && s_viewNames[type] == value && CurrentInstrumentTradeAdapter.SupportedTradeInterfaceTypes.Contains(type))
-                    Controller.SetCurrentTradeInterfaceType(type);
+                try
+                {
+                    // A view the adapter does not support is stored but switches no interface.
+                    if (type.HasValue && CurrentInstrumentTradeAdapter.SupportedTradeInterfaceTypes.Contains(type.Value))
+                        Controller.SetCurrentTradeInterfaceType(type.Value);
+                }
+                catch
+                {
+                    // Otherwise the failed view would count as chosen, and choosing it again would
+                    // return early.
+                    _currentView = previousView;
+                    throw;
+                }
                 OnPropertyChanged("CurrentView");
             }
         }
@@ -233,9 +249,31 @@
         /// </summary>
         public IEnumerable<string> DefaultViews
         {
-            // The dictionary indexer throws KeyNotFoundException if the adapter's default type has
-            // no entry in the map.
-            get { return new[] { s_viewNames[CurrentInstrumentTradeAdapter.DefaultTradeInterfaceType] }; }
+            get
+            {
+                var type = CurrentInstrumentTradeAdapter.DefaultTradeInterfaceType;
+                string viewName;
+                // Same exception type as the dictionary indexer, but the message says which type
+                // has no view.
+                if (!s_viewNames.TryGetValue(type, out viewName))
+                    throw new KeyNotFoundException(string.Format("The trade adapter's default trade interface type {0} has no view in the trade ticket. Types with a view: {1}.", type, string.Join(", ", s_viewNames.Keys)));
+                return new[] { viewName };
+            }
+        }
+
+        /// <summary>
+        /// The trade interface type a view name stands for. Throws for a name the ticket has no
+        /// view for, so that no caller goes on with the enum's default value instead.
+        /// </summary>
+        private static TradeInterfaceType GetInterfaceType(string viewName)
+        {
+            foreach (var pair in s_viewNames)
+            {
+                if (pair.Value == viewName)
+                    return pair.Key;
+            }
+
+            throw new ArgumentException(string.Format("The trade ticket has no view named '{0}'. Known views: {1}.", viewName, string.Join(", ", s_viewNames.Values)), "viewName");
         }
 
         private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
